The attendance status record keeps whether the service is running, its bound port and its failure message as three separate values. Every report has to set them in step by hand, and every property repeats the same locking block just to return one of them. The running flag says nothing the port does not already say, yet the two can drift apart if a later change forgets one. Simplify this so a report is a single consistent state and the repetition goes away. The public members, and what callers read after each report, must stay exactly as they are.

The class holds one small piece of state, the outcome of the last report, but spreads it over `_isRunning`, `_boundPort` and `_failureMessageArabic`. Each of the three properties opens a getter, takes `_gate`, returns one field and closes again. That is ten lines per property to say "return this value", three times over, and the only word that differs in the bodies is the field name.

The writers carry the other half of the cost. `ReportRunning` assigns all three fields, `ReportFailed` assigns all three, and `ReportStopped` assigns two and leaves the message alone on purpose. Nothing but care keeps those assignments matched. A comment in `ReportFailed` even spells out the rule being upheld by hand: the port is nulled together with the flag, so that `BoundPort` is non-null only while running.

That rule also shows that the flag is redundant. `ReportRunning` takes a plain `int`, so a running service always has a port, and both other reports null the port while setting the flag to false. At the start the flag is false and the port is null. In every state the class can reach, `_isRunning` equals "the port is not null". I can drop the flag and derive `IsRunning` from the port, which makes a mismatch between the two impossible to store.

With the flag gone, two values remain, and they belong together. I put them in a private immutable record, `Snapshot`, and keep one field, `_current`, which is replaced whole by each report. The properties then become one-line expressions over that field. The record stays private because no caller needs a new type, and the public members keep their names, types and meaning.

Readers no longer need the lock. Reference assignment is atomic in .NET, and the record never changes after construction, so a reader gets either the previous snapshot or the next one, never something half written. Marking the field `volatile` supplies the ordering that the lock gave before: a thread that sees the new reference also sees the values inside it, and a polling thread does not keep working from a stale read.

The writers are a different matter, and I want to be careful there. `ReportStopped` must preserve the failure message, so it reads the current snapshot and builds the next one from it. Without mutual exclusion, it could read a snapshot with no message, have `ReportFailed` store one, and then overwrite that with its own copy, losing the message. Under the present lock this cannot happen. So `_gate` stays around all three reports, and its comment now says that this is what it is for.

I considered a compare-and-swap loop in `ReportStopped` to get rid of the lock entirely. It would work, but it replaces a plain block that anyone can check at a glance with a retry loop, for a method that probably runs once per shutdown. I also considered keeping the three fields and moving the locking into a small helper that takes a delegate. That would shorten the getters but leave the hand-matched assignments, which are the more fragile part.

Take a failed start followed by a shutdown, with the message "تعذر التشغيل". Today `ReportFailed` leaves the fields at false, null and that text, and `ReportStopped` then writes false and null again and does not touch the text. With the snapshot, `ReportFailed` stores a null port with the text, and `ReportStopped` copies it with the port set to null. Both ways `IsRunning` is false, `BoundPort` is null and `FailureMessageArabic` still returns the text.

Now take a recovery: after that failure, `ReportRunning(5080)`. Today the fields become true, 5080 and null. The new snapshot holds 5080 and a null message, so `IsRunning` is true because a port is present, `BoundPort` is 5080 and the earlier message is gone. A following `ReportStopped` gives false, null and null in both versions. Even `ReportRunning(0)` agrees, since the test is for the presence of a port and not for its value.

One limit stays as it is. The present comment on the lock promises that a reader never sees `IsRunning` true paired with a null port, but each getter takes the lock separately, so two property reads in a row can already straddle a report. That remains so, because each property reads `_current` once on its own. The desktop status gateway checks `IsRunning` and then matches `BoundPort` against a non-null pattern, so it copes with that gap already. I word the new comments so that they claim only what one read gives, and I do not widen the public surface to offer a combined read.

The comments need to follow the code. The one about a successful start clearing an earlier message still holds and stays where it is, as does the one about `ReportStopped` leaving the message alone, which the copy with only `BoundPort` changed now expresses directly. The remark in `ReportFailed` about nulling the port together with the flag would be false once there is no flag, so it now says that the missing port is what makes `IsRunning` false. `Lock` is still used, so the imports do not move.

A test should pin the three properties after each transition: a fresh instance, running, failed, failed then stopped, failed then running, and running then stopped. The failed-then-stopped case matters most, because it is the only one where a report carries something over from the state before it. Asserting that `IsRunning` agrees with `BoundPort` having a value at every step would also guard the rule that the derived property now rests on. The race between a stop and a failure is hard to provoke reliably, so I would leave that to the comment on `_gate`.

@@ -13,69 +13,49 @@
 public sealed class AttendanceStatus
 {
     /// <summary>
-    /// One lock guards all three fields, so a reader never sees IsRunning true paired with a null
-    /// port or a stale message.
+    /// Serialises the reports only. <see cref="ReportStopped"/> builds its state from the current
+    /// one, so no other report may land between its read and its write.
     /// </summary>
     private readonly Lock _gate = new();
-    private bool _isRunning;
-    private int? _boundPort;
-    private string? _failureMessageArabic;
+
+    /// <summary>
+    /// The outcome of the latest report, always replaced whole and never modified. Each property
+    /// reads it once, so it needs no lock.
+    /// </summary>
+    private volatile Snapshot _current = new(null, null);
+
+    /// <summary>
+    /// The state one report leaves behind. A port is present only while running, so there is no
+    /// separate flag to keep in step with it.
+    /// </summary>
+    private sealed record Snapshot(int? BoundPort, string? FailureMessageArabic);
 
     /// <summary>
     /// Whether the hosted service successfully bound its port and is serving
     /// check-in requests.
     /// </summary>
-    public bool IsRunning
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _isRunning;
-            }
-        }
-    }
+    public bool IsRunning => _current.BoundPort is not null;
 
     /// <summary>
     /// The TCP port Kestrel actually bound, after any fallback to the next
     /// try, or <see langword="null"/> while not running.
     /// </summary>
-    public int? BoundPort
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _boundPort;
-            }
-        }
-    }
+    public int? BoundPort => _current.BoundPort;
 
     /// <summary>
     /// A soft Arabic description of why the feature is currently unavailable,
     /// or <see langword="null"/> while running normally.
     /// </summary>
-    public string? FailureMessageArabic
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _failureMessageArabic;
-            }
-        }
-    }
+    public string? FailureMessageArabic => _current.FailureMessageArabic;
 
     /// <summary>Records a successful Kestrel bind on <paramref name="port"/>.</summary>
     public void ReportRunning(int port)
     {
         lock (_gate)
         {
-            _isRunning = true;
-            _boundPort = port;
             // A successful start clears any earlier failure message, so the window shows the QR
             // again.
-            _failureMessageArabic = null;
+            _current = new Snapshot(BoundPort: port, FailureMessageArabic: null);
         }
     }
 
@@ -87,11 +67,8 @@
     {
         lock (_gate)
         {
-            _isRunning = false;
-            _boundPort = null;
-            // The port is nulled together with the flag, so BoundPort is non-null only while
-            // running.
-            _failureMessageArabic = arabicMessage;
+            // Having no port is what makes IsRunning false.
+            _current = new Snapshot(BoundPort: null, FailureMessageArabic: arabicMessage);
         }
     }
 
@@ -102,8 +79,7 @@
         {
             // The failure message is deliberately left alone here. After a failed start followed
             // by a shutdown, FailureMessageArabic is still readable.
-            _isRunning = false;
-            _boundPort = null;
+            _current = _current with { BoundPort = null };
         }
     }
 }
